In the taller, multi-line layout the list box shows only as many items as fit its height, and nothing tells the operator that more items exist. With a touch screen or mouse there is no real way to reach them either: a click selects only what is drawn, so hidden items are reachable only with the Up/Down keys. Tall boxes should show a scroll bar whenever items overflow, and the bar and the mouse wheel should scroll the list. Scrolling must not change the selection or raise OnCursorChanged. Making the box taller should not leave blank lines while earlier items stay hidden.

The multi-line layout of TpuListBox keeps a single scroll position, _topIndex, and only ever moves it in EnsureVisible and, when the list is cleared, in ItemsChanged. EnsureVisible runs when the selection changes through SelectedIndex, after ItemsChanged, and on resize. It scrolls just far enough to bring the selected item into the window of VisibleLines lines. Drawing starts at _topIndex and stops after VisibleLines lines or at the end of the list. So the view follows the selection and nothing else.

The only key path that moves the selection past the visible window is Step, driven by Up and Down. The mouse path in OnMouseDown turns e.Y into _topIndex + (e.Y - 1) / LineHeight. That reaches the drawn lines and, through the division, the thin strip under the last drawn line, which maps one line further. On a touch panel this means the operator has to hit a blank sliver or the frame pixel to creep downwards. Nothing on screen shows that the list goes on. That is the real gap. For callers that fill a list such as lbModules with one item per module, a box a few lines tall hides whatever falls below the fold.

There is a second, smaller flaw in the same scroll logic. EnsureVisible only guarantees that the selection lies inside [_topIndex, _topIndex + visible). It never checks that the window is not hanging past the end of the list. Take 10 items in a box whose client height is 62. VisibleLines is (62 - 2) / 15 = 4 with a 13 px font, and selecting item 9 sets _topIndex to 9 - 4 + 1 = 6. Now make the box 122 high. VisibleLines becomes 8, and item 9 still satisfies 9 < 6 + 8, so _topIndex stays 6. The box draws items 6 to 9 followed by four empty lines, while items 0 to 5 are hidden. Once the operator can scroll freely this matters more, so I want the window clamped to the end of the list.

I add a MaxTopIndex, equal to the item count minus VisibleLines but at least 0, and clamp _topIndex to it at the end of EnsureVisible. Putting the clamp there covers resize, ItemsChanged and selection changes in one place. It cannot hide the selection. If _topIndex has to drop to MaxTopIndex, the selection was at or after the old top, so it lies between count - visible and count - 1, which is exactly the new window. In the example above the top becomes 2 and the box shows items 2 to 9. In the one-line layout _topIndex is not used for drawing, so the clamp is harmless there.

For the scroll bar, one approach the code seems to invite is to reuse the one-line arrows and make a click step the selection, like Left/Right. I reject that. Each step would raise OnCursorChanged, and handlers such as the module and scope handlers would run for items the operator is only looking past. Desktop list boxes also scroll without selecting, and the file's own rule is that operator selection changes go through SelectedIndex. So scrolling gets its own ScrollTo. It clamps to 0..MaxTopIndex, sets _topIndex, and repaints through TpuInvalidate only when the value really changes. It never touches _selectedIndex and never raises the event.

Hosting a real VScrollBar child control would be another option, but this control paints everything itself in DoDrawGraphics and handles keys and focus through TpuControlBase. A child window would probably take focus and clicks away from that scheme. A drawn bar fits the style already used for the one-line arrows.

The bar appears only when HasScrollBar is true: in the multi-line layout and when there are more items than VisibleLines. Its width is LineHeight with a floor of 12, so 15 px for a 13 px font. It sits inside the right edge of the frame, with a height of frame.Height - 1 starting one pixel below the top. The arrow buttons are square but capped at a third of the bar height each, so the smallest multi-line box still has a track. That box has a client height of 32, a bar 30 high and buttons of 10. The thumb's share of the track equals the share of visible items, at least 4 px. Its offset is proportional to _topIndex over MaxTopIndex, with the top clamped and a zero MaxTopIndex guarded. For 10 items in a box 77 high: frame 76, bar 75 × 15, buttons 15, track 45, VisibleLines 5, thumb 45 × 5 / 10 = 22. At _topIndex 0 the thumb starts at the top of the track. At MaxTopIndex 5 it is pushed (45 - 22) × 5 / 5 = 23 px down, which puts it exactly at the bottom.

The mouse rules are these. A click at or right of the bar's left edge belongs to the bar. The upper button scrolls one line up and the lower one one line down. The track above or below the thumb scrolls a page, defined as VisibleLines - 1 but at least 1, so one line of context stays on screen. A click on the thumb itself does nothing, since I am not adding dragging. The bar's rectangle for hit-testing comes from a frame built out of ClientSize, just as the one-line arrow hit test already works from ClientSize. The existing Enabled and left-button check still runs first, so a disabled box ignores the bar like everything else.

The mouse wheel scrolls one line per 120 units of Delta. A smaller non-zero delta still counts as one line, so high-resolution wheels are not dead. It does nothing when the box is disabled or has no bar. In Windows Forms the wheel probably goes to the focused control, which is the box the operator is working in.

Drawing has to change in two places. The lines, and the highlight of the selected line, now stop where the bar starts: the width is frame.Width - 1 minus the bar width, but only when the bar is shown. Otherwise the highlight would be painted under the bar. After the item loop the bar is drawn with a separate helper. It fills the strip with the light grey brush and draws a grey separator at its left edge. It draws two triangles, black while enabled and grey when disabled, to match the one-line arrows turning pale, and then the grey thumb. The frame rectangle is still drawn last, so the bar stays inside it.

Other paths mostly stay as they are. Keys still go through Step and SelectedIndex, so after scrolling away, Up or Down moves the selection and EnsureVisible brings the view back to it. ItemsChanged also calls EnsureVisible, so adding an item while scrolled away snaps the view back to the selection. I accept that: Add happens while filling the list, not while the operator browses. A click on a line after scrolling selects _topIndex + row, so any item is now reachable by touch. The header comment claimed every operator change goes through SelectedIndex, which is no longer true of scrolling. I reword it to every change of selection and describe the bar and the wheel.

A test should pin down several things. With 10 items and a 77 px box, a click on the lower arrow moves _topIndex from 0 to 1 and leaves SelectedIndex at 0 with no OnCursorChanged. A track click below the thumb moves by 4. Repeated scrolling stops at 5. A click on the first line after scrolling to 5 selects item 5 and raises the event once. Wheel deltas of -120 and +120 move by one line and clamp at both ends. The resize case from 62 to 122 px must end with the top at 2, not 6. A box whose items all fit shows no bar and keeps full-width lines.

@@ -2,9 +2,11 @@
  * Lets the operator choose one item of a list, in two layouts picked from the control's height. A
  * box of one line shows the selected item between two arrows, and Left, Right, Enter or a click on
  * an arrow cycle through the items. A taller box lists the items in lines, and Up, Down or a click
- * select one. TpuItemList calls ItemsChanged after each Add or Clear, which clamps the selection
- * and scroll position without raising OnCursorChanged. Every change made by the operator goes
- * through SelectedIndex, which scrolls, repaints and raises the event.
+ * select one; when the items do not all fit, a scroll bar along the right edge and the mouse
+ * wheel move the visible lines without changing the selection. TpuItemList calls ItemsChanged
+ * after each Add or Clear, which clamps the selection and scroll position without raising
+ * OnCursorChanged. Every change of selection made by the operator goes through SelectedIndex,
+ * which scrolls, repaints and raises the event.
  */
 using System;
 using System.Collections;
@@ -237,6 +239,69 @@
             {
                 _topIndex = _selectedIndex - visible + 1;
             }
+            // A box made taller would otherwise keep empty lines below the last item while items
+            // above the top stay hidden; the selection stays inside the clamped window.
+            if (_topIndex > MaxTopIndex)
+            {
+                _topIndex = MaxTopIndex;
+            }
+        }
+
+        /// <summary>Largest top line: the last item then sits on the last visible line.</summary>
+        private int MaxTopIndex
+        {
+            get { return System.Math.Max(0, _items.Count - VisibleLines); }
+        }
+
+        /// <summary>True in the multi-line layout when some items do not fit.</summary>
+        private bool HasScrollBar
+        {
+            get { return MultiLine && _items.Count > VisibleLines; }
+        }
+
+        private int ScrollBarWidth
+        {
+            // As wide as a line is high, at least 12 px: a 13 px font gives 15 px.
+            get { return System.Math.Max(12, LineHeight); }
+        }
+
+        /// <summary>
+        /// Scrolls the multi-line layout without touching the selection, so no event is raised.
+        /// </summary>
+        private void ScrollTo(int top)
+        {
+            int clamped = System.Math.Max(0, System.Math.Min(MaxTopIndex, top));
+            if (clamped != _topIndex)
+            {
+                _topIndex = clamped;
+                TpuInvalidate();
+            }
+        }
+
+        /// <summary>The scroll bar strip inside the right edge of the frame.</summary>
+        private Rectangle ScrollBarBounds(Rectangle frame)
+        {
+            int width = ScrollBarWidth;
+            return new Rectangle(frame.Right - width, frame.Top + 1, width, frame.Height - 1);
+        }
+
+        private int ScrollButtonHeight(Rectangle bar)
+        {
+            // The arrow buttons are square but never take more than a third of the bar each.
+            return System.Math.Min(bar.Width, bar.Height / 3);
+        }
+
+        private Rectangle ThumbBounds(Rectangle bar)
+        {
+            int button = ScrollButtonHeight(bar);
+            int trackHeight = System.Math.Max(0, bar.Height - 2 * button);
+            int count = System.Math.Max(1, _items.Count);
+            // The thumb's share of the track is the share of the items that are visible, at
+            // least 4 px; its position follows _topIndex between 0 and MaxTopIndex.
+            int thumbHeight = System.Math.Min(trackHeight, System.Math.Max(4, trackHeight * VisibleLines / count));
+            int maxTop = MaxTopIndex;
+            int offset = maxTop > 0 ? (trackHeight - thumbHeight) * System.Math.Min(_topIndex, maxTop) / maxTop : 0;
+            return new Rectangle(bar.Left + 2, bar.Top + button + offset, bar.Width - 4, thumbHeight);
         }
 
         protected override bool OnTpuKey(TpuKeyEventArgs e)
@@ -295,6 +360,36 @@
             }
             if (MultiLine)
             {
+                if (HasScrollBar)
+                {
+                    Rectangle bar = ScrollBarBounds(new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1));
+                    if (e.X >= bar.Left)
+                    {
+                        // The arrows scroll one line, the track above or below the thumb a page
+                        // less one line; a click on the thumb does nothing. None of these move
+                        // the selection.
+                        int page = System.Math.Max(1, VisibleLines - 1);
+                        int button = ScrollButtonHeight(bar);
+                        Rectangle thumb = ThumbBounds(bar);
+                        if (e.Y < bar.Top + button)
+                        {
+                            ScrollTo(_topIndex - 1);
+                        }
+                        else if (e.Y >= bar.Bottom - button)
+                        {
+                            ScrollTo(_topIndex + 1);
+                        }
+                        else if (e.Y < thumb.Top)
+                        {
+                            ScrollTo(_topIndex - page);
+                        }
+                        else if (e.Y >= thumb.Bottom)
+                        {
+                            ScrollTo(_topIndex + page);
+                        }
+                        return;
+                    }
+                }
                 // The 1 px frame is removed before the line is computed; a click below the last
                 // item, or on the item already selected, changes nothing.
                 int index = _topIndex + (e.Y - 1) / LineHeight;
@@ -317,6 +412,23 @@
                     Step(1, true);
                 }
             }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Like the scroll bar, the wheel only scrolls the multi-line layout and leaves the
+            // selection alone; one notch (a Delta of 120) is one line.
+            if (!Enabled || !HasScrollBar)
+            {
+                return;
+            }
+            int lines = e.Delta / 120;
+            if (lines == 0 && e.Delta != 0)
+            {
+                lines = e.Delta > 0 ? 1 : -1;
+            }
+            ScrollTo(_topIndex - lines);
         }
 
         private int ArrowWidth
@@ -351,6 +463,9 @@
                 {
                     int lh = LineHeight;
                     int visible = VisibleLines;
+                    bool scrollBar = HasScrollBar;
+                    // The lines and the highlight stop where the scroll bar begins.
+                    int lineWidth = frame.Width - 1 - (scrollBar ? ScrollBarWidth : 0);
                     for (int i = 0; i < visible; i++)
                     {
                         int index = _topIndex + i;
@@ -361,7 +476,7 @@
                         {
                             break;
                         }
-                        Rectangle line = new Rectangle(frame.Left + 1, frame.Top + 1 + i * lh, frame.Width - 1, lh);
+                        Rectangle line = new Rectangle(frame.Left + 1, frame.Top + 1 + i * lh, lineWidth, lh);
                         bool selected = index == _selectedIndex;
                         if (selected)
                         {
@@ -375,6 +490,10 @@
                             textRect.Inflate(-2, 0);
                             g.DrawString(item.Text, Font, brush, textRect, format);
                         }
+                    }
+                    if (scrollBar)
+                    {
+                        DrawScrollBar(g, frame);
                     }
                 }
                 else
@@ -415,5 +534,27 @@
             // The frame is black while the box is focused and grey otherwise.
             g.DrawRectangle(focused ? GdiProxy.BlackPen : GdiProxy.GrayPen, frame);
         }
+
+        private void DrawScrollBar(Graphics g, Rectangle frame)
+        {
+            Rectangle bar = ScrollBarBounds(frame);
+            int button = ScrollButtonHeight(bar);
+            g.FillRectangle(GdiProxy.LightGrayBrush, bar);
+            // A grey line separates the bar from the items.
+            g.DrawLine(GdiProxy.GrayPen, bar.Left, bar.Top, bar.Left, bar.Bottom - 1);
+            using (SolidBrush grayBrush = new SolidBrush(Color.Gray))
+            {
+                Brush arrowBrush = Enabled ? GdiProxy.BlackBrush : grayBrush;
+                int cx = bar.Left + bar.Width / 2;
+                // Each arrow is 2h wide and about h high, centred in its button: a 15 px button
+                // gives h = (15 - 6) / 2 = 4.
+                int h = System.Math.Max(2, (button - 6) / 2);
+                int upY = bar.Top + button / 2;
+                g.FillPolygon(arrowBrush, new Point[] { new Point(cx, upY - h / 2), new Point(cx - h, upY + h / 2), new Point(cx + h, upY + h / 2) });
+                int downY = bar.Bottom - button / 2;
+                g.FillPolygon(arrowBrush, new Point[] { new Point(cx, downY + h / 2), new Point(cx - h, downY - h / 2), new Point(cx + h, downY - h / 2) });
+                g.FillRectangle(grayBrush, ThumbBounds(bar));
+            }
+        }
     }
 }
